In freeze mode, Focus boost freezes every busy visible app that is not in use. It keeps it frozen for as long as the PC stays busy. During a long build, install or scan, that can be many minutes. A window the user can see sits completely dead all that time: it does not repaint, and messages or downloads in it stall. I want an option that limits how long a visible app may stay frozen. After that limit the app should be thawed and only slowed for the rest of the busy period. With the option unset, behaviour stays exactly as today.

Today an app that is frozen stays frozen until something specific happens. In `SlowBusyApps`, when `Mode` is `BoostMode.Freeze`, every candidate app that has a visible window, is not playing sound and is not already slowed gets all of its processes frozen. Each process is recorded in `slowed` as a `Slowed` entry with `Frozen = true`. From then on, only three things release it. `GiveBack` releases it when the app comes into use or gains a rule. `RestoreAll` releases it when the boost stops or is reapplied. Nothing in the entry records when the freeze began, so nothing can act on how long it has lasted.

That matters because the boost can stay active for a long time. The calm timer only runs while total CPU stays below `StartAt - 10`, and any reading in the dead band resets it. A 20-minute compile keeps the boost on for about 20 minutes. Every visible background window stays frozen for all of it, so a chat client or download window can look hung the whole time. Slowing is much gentler: the app keeps running at low priority. The file already treats slowing as the fallback when freezing fails.

The wanted behaviour is a time limit on a freeze. I add a public option `MaxFrozenMs`, defaulting to 0, where 0 or less means no limit. That keeps current behaviour for every existing caller. The UI code can set it next to `StartAt` and the other timing options, in the same way it sets `Mode`. To know the age of a freeze, the `Slowed` struct gains a `Since` field. I set it from `clock.ElapsedMilliseconds` at the moment `SlowBusyApps` records the frozen entries, which is only after every process of the app froze successfully.

For the release itself, I considered thawing an expired app and calling `ProcessControl.Slow` on it in the same step. That would duplicate the slowing loop, with its priority capture and `Failed` bookkeeping. It would also slow the app even if it has gone quiet. Instead, a new `ThawLongFrozen` pass thaws the expired app with `freezer.ThawAuto` and drops its entries from `slowed`. It also remembers the name in a new `freezeSpent` set. The normal `SlowBusyApps` pass then treats the app like any other. If its summed CPU reaches `BusyApp` and `CanSlow` and the audio check allow it, the app is slowed. The freeze decision now also requires the name to be absent from `freezeSpent`, so the app is never frozen again while this boost lasts.

A frozen process reports almost no CPU in the sample taken while it was frozen. So on the tick of the thaw, the app's total will normally sit below `BusyApp` and it will not be slowed yet. On the next sample it shows its real CPU. If that total is 1.5% or more, it is slowed with the usual "Slowed down (not in use)" line. If it stays idle after waking, it is left alone, which is the right outcome.

The decision is made per app name, not per process. The freezing code freezes an app's processes together, so releasing them one by one would leave an app half frozen. That is exactly the state the comment in `SlowBusyApps` avoids. A new process of an already frozen app can be frozen later on its own, with a later `Since`. So I take the oldest `Since` among an app's frozen, non-failed entries. When that one reaches the limit, every frozen entry of the name is thawed and dropped.

In `Update`, the new pass runs after `GiveBack` and before `SlowBusyApps`. `GiveBack` has then already dropped entries for exited processes and reused pids, and restored anything now in use. The slowing pass sees the app as an ordinary, untouched candidate. `ThawLongFrozen` still checks that each pid is live with the same `CreateTime` before thawing it. Even if `ThawAuto` reports nothing to thaw, for example because the freezer no longer holds it, the entry is dropped and the name is marked. The pass therefore never retries the same entry on every tick.

The `freezeSpent` set has the same lifetime as `inUse`. It is cleared in `Start` and in `Stop`, so each busy period begins with fresh freeze allowances. It is also cleared in `Reapply`. There the comment promises that the next update decides the new way from scratch, and a changed limit should apply cleanly. I update that comment, because it says only the slowed entries are cleared. I also mend the comment above the freeze condition so it mentions the new exclusion.

A log line reports the release: "Thawed after N s frozen (not in use): " followed by the names actually thawed. N comes from rounding `MaxFrozenMs / 1000.0`. Only names that `ThawAuto` really thawed are listed. Names dropped for another reason are marked silently, which matches how `GiveBack` stays quiet about restores that were not caused by use or sound.

Take `MaxFrozenMs` of 60000 and a visible background app frozen when the clock reads 10000. Under the present lines, at clock 70000 the entry is untouched and the app stays frozen until the PC calms down. Under the new lines, 70000 minus 10000 is 60000, which meets the limit. The app is thawed and "Thawed after 60 s frozen (not in use)" is logged. If it then shows 3% CPU on the next sample, it is slowed rather than frozen again. With `MaxFrozenMs` at 0, the pass returns at once and everything proceeds as today.

Some cases stay as they are. In `BoostMode` values other than freeze, `visible` is null and no frozen entries exist, so the pass finds nothing. `CountApps(true)` and `FrozenApps` simply stop counting the app once its entries are gone. `IsTouched` reports it again once it is slowed. An app that comes into use while frozen is still handled first by `GiveBack`, exactly as before.

A test should set `Mode` to freeze and a short `MaxFrozenMs`, with `StartAfterMs` at 0. It should check that a visible busy app is frozen on the first update and thawed once the limit has passed. It should then check that a later update with the app busy slows it and does not freeze it again. A second case should check that after `Stop`, a new busy period can freeze the same app again. A third should check that a limit of 0 never thaws anything.

@@ -38,6 +38,12 @@
         readonly Dictionary<int, Slowed> slowed = new Dictionary<int, Slowed>();
         readonly Dictionary<string, long> recent = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
         readonly HashSet<string> inUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Apps thawed after staying frozen for MaxFrozenMs. They are not frozen again until the
+        /// boost stops; from then on they can only be slowed.
+        /// </summary>
+        readonly HashSet<string> freezeSpent = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         readonly Stopwatch clock = Stopwatch.StartNew();
         readonly int selfPid = Process.GetCurrentProcess().Id;
 
@@ -52,6 +58,12 @@
         public int StartAt = 80;
         public int StartAfterMs = 1500;
         public int StopAfterMs = 8000;
+
+        /// <summary>
+        /// In freeze mode, the longest time a visible app stays frozen before it is thawed and
+        /// left to be slowed instead. 0 or less means no limit.
+        /// </summary>
+        public int MaxFrozenMs = 0;
         public string Foreground { get; private set; }
 
         internal Predicate<string> TestFilter;
@@ -132,6 +144,9 @@
             // pass. SlowBusyApps then skips its pids because they are in the used set.
             HashSet<int> used = InUsePids(procs);
             GiveBack(procs, rules, used);
+            // Apps frozen too long are thawed before the slowing pass, which slows them if they
+            // are still busy.
+            ThawLongFrozen(procs, now);
             SlowBusyApps(procs, rules, used);
         }
 
@@ -154,9 +169,10 @@
         // The options changed while the PC is busy: bring everything back to normal
         // first so the next update decides the new way from scratch.
         public void Reapply(List<ProcInfo> procs, RuleBook rules) {
-            // Active is left as it is. Only the slowed entries are cleared, so the next Update
-            // slows apps again under the new options.
+            // Active is left as it is. Only the slowed entries and the spent freeze times are
+            // cleared, so the next Update slows apps again under the new options.
             RestoreAll(procs, rules);
+            freezeSpent.Clear();
         }
 
         void Start(long now, double totalCpu) {
@@ -164,6 +180,7 @@
             // inUse is rebuilt from the recent foreground history on every start, then only grows
             // until Stop.
             inUse.Clear();
+            freezeSpent.Clear();
             foreach (KeyValuePair<string, long> kv in recent) {
                 if (now - kv.Value <= RecentMs) inUse.Add(kv.Key);
             }
@@ -176,6 +193,7 @@
             int back = RestoreAll(procs, rules);
             Active = false;
             inUse.Clear();
+            freezeSpent.Clear();
             highSince = lowSince = -1;
             Log(why + ": Focus boost off" + (back > 0 ? ", " + RuleBook.Plural(back, "app", "apps") + " back to full speed" : ""));
         }
@@ -254,6 +272,39 @@
             if (back != null) Log("Back to full speed: " + string.Join(", ", back));
         }
 
+        // An app frozen for MaxFrozenMs or longer is thawed as a whole and kept from being frozen
+        // again until the boost stops. The app's oldest freeze decides, so it is never half frozen.
+        void ThawLongFrozen(List<ProcInfo> procs, long now) {
+            if (MaxFrozenMs <= 0 || slowed.Count == 0) return;
+            Dictionary<string, long> oldest = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            foreach (Slowed bs in slowed.Values) {
+                if (bs.Failed || !bs.Frozen) continue;
+                long since;
+                if (!oldest.TryGetValue(bs.Name, out since) || bs.Since < since) oldest[bs.Name] = bs.Since;
+            }
+            HashSet<string> due = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, long> kv in oldest) {
+                if (now - kv.Value >= MaxFrozenMs) due.Add(kv.Key);
+            }
+            if (due.Count == 0) return;
+            Dictionary<int, ProcInfo> live = ProcInfo.Index(procs);
+            List<int> drop = new List<int>();
+            List<string> back = null;
+            foreach (KeyValuePair<int, Slowed> kv in slowed) {
+                Slowed bs = kv.Value;
+                if (bs.Failed || !bs.Frozen || !due.Contains(bs.Name)) continue;
+                // The entry is dropped even when nothing is thawed, so it is not retried every tick.
+                drop.Add(kv.Key);
+                ProcInfo p;
+                if (!live.TryGetValue(kv.Key, out p) || p.CreateTime != bs.Create || !freezer.ThawAuto(kv.Key)) continue;
+                if (back == null) back = new List<string>();
+                if (!back.Contains(bs.Name)) back.Add(bs.Name);
+            }
+            foreach (int pid in drop) slowed.Remove(pid);
+            foreach (string name in due) freezeSpent.Add(name);
+            if (back != null) Log("Thawed after " + Math.Round(MaxFrozenMs / 1000.0) + " s frozen (not in use): " + string.Join(", ", back));
+        }
+
         void SlowBusyApps(List<ProcInfo> procs, RuleBook rules, HashSet<int> usedPids) {
             Dictionary<string, double> totals = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             foreach (ProcInfo p in procs) {
@@ -288,8 +339,9 @@
             foreach (var kv in candidates) {
                 if (audible.Contains(kv.Key)) continue;
                 // Only a visible app not already slowed by the boost is frozen. An app that is
-                // already slowed stays slowed rather than being half frozen.
-                bool freeze = visible != null && visible.Contains(kv.Key) && !IsSlowed(kv.Key);
+                // already slowed stays slowed rather than being half frozen, and an app that used
+                // up its freeze time is only slowed until the boost stops.
+                bool freeze = visible != null && visible.Contains(kv.Key) && !IsSlowed(kv.Key) && !freezeSpent.Contains(kv.Key);
                 if (freeze) {
                     // Freezing gives the CPU back completely. If any process in the
                     // app cannot be frozen, thaw the ones we froze and slow the app instead.
@@ -302,7 +354,8 @@
                     if (ok) {
                         // Entries are recorded only after every process of the app froze. A
                         // partial freeze is rolled back just below.
-                        foreach (ProcInfo p in done) slowed[p.Pid] = new Slowed { Create = p.CreateTime, Name = p.Name, Frozen = true };
+                        long now = clock.ElapsedMilliseconds;
+                        foreach (ProcInfo p in done) slowed[p.Pid] = new Slowed { Create = p.CreateTime, Name = p.Name, Frozen = true, Since = now };
                         if (frozenNames == null) frozenNames = new List<string>();
                         frozenNames.Add(kv.Key);
                         continue;
@@ -422,6 +475,7 @@
             public uint Priority;
             public bool Failed;
             public bool Frozen; // frozen rather than slowed (visible app while boosting)
+            public long Since;  // clock time the process was frozen, for MaxFrozenMs
         }
 
         void Log(string text) {
